The Butterworth filter always comes out with the gain of its plain design. Callers who want the passband raised or lowered, for example to line a filtered curve up with a reference level, have to scale the output themselves after every call. That is easy to forget and does not follow changes to the filter. The filter itself should accept a passband gain, in decibels or as a linear factor, that can be set at construction or changed later and is folded into the coefficients. Existing constructions must behave exactly as today.

Today the constructor takes a frequency, a type and an order. It checks that the type is LowPass or HighPass, stores `m_freq`, sets `Order` and calls `calcCoeffs`. Inside `calcCoeffs` the gain `kd` starts at 1 and goes by reference into `CalculateBilinearTransform`. That call probably fills it with whatever gain the bilinear mapping of the prototype gives. The result is then handed straight to `ConvertToSOS`. Nothing between those two calls lets a caller influence the overall level. The filter's gain is therefore fixed by the design, and any level shift has to happen outside the filter.

The natural place to apply a user gain is the very spot where `kd` leaves the design stage and enters `ConvertToSOS`. `kd` is named and commented as the filter gain, so multiplying it by a linear factor right before the conversion probably scales the whole cascade once. Spreading the factor over the second-order sections would not do that as cleanly. It also touches nothing in the pole computation, the pre-warping with `wps`, or the lowpass/highpass branches, so the frequency response keeps its shape and only its level moves.

I store the gain in decibels in a private `m_gainDb` field, because that is how filter gains are usually specified and it makes zero the neutral value. That matters for two reasons. First, a field left at its default of 0.0 means "no change". So even if the base constructor probably triggers `calcCoeffs` before the new field is assigned, the coefficients computed at that moment are the same as now. Second, `Math.Pow(10.0, 0.0 / 20.0)` is exactly 1.0, so multiplying `kd` by it leaves every bit of the coefficients unchanged for existing callers.

For construction I add a second constructor that takes `gainDb` as a fourth argument and carries the current body. The existing three-argument constructor becomes a thin one that chains to it with 0.0. I prefer an overload to an optional parameter here. Code compiled against the three-argument signature keeps binding to a real three-argument constructor. `new FilterButterworth(1000, eFilterType.LowPass, 2)` and both calls that pass `centerFrequency`, a filter type and `size` compile unchanged and get identical coefficients. The type check still runs first and still throws the same `InvalidOperationException` with the same message. The gain check comes after it, so an invalid type is reported exactly as before even if the gain is also invalid.

For changing the gain after construction I follow the pattern of the `Type` property, whose setter validates and then calls `calcCoeffs`. A `GainDb` property does the same. I also add a `Gain` property expressed as a linear factor, because some callers think in "multiply by 2" rather than "+6 dB". Its getter converts with `Math.Pow(10.0, m_gainDb / 20.0)`. Its setter converts back with `20.0 * Math.Log10(value)` and goes through `GainDb`, so the validation and the recalculation live in one place. `calcCoeffs` then simply multiplies `kd` by `Gain` before `ConvertToSOS`.

Validation needs care. A decibel value of NaN or infinity would push NaN, infinity or zero into `kd` and silently poison every coefficient. So both the new constructor and the `GainDb` setter reject non-finite values with `ArgumentOutOfRangeException`, through a small private static helper that takes the parameter name. Any finite decibel value is fine, negative included, since negative values simply attenuate. The linear setter has an extra constraint: `Math.Log10` of zero is negative infinity and of a negative number is NaN. So it rejects values that are not strictly positive and finite before converting, again with `ArgumentOutOfRangeException`. I use that exception type rather than the `InvalidOperationException` the type checks use, because a bad gain is a bad argument value, not an invalid state of the filter.

Here are some concrete values. With the old constructor, or the new one given 0.0, `Gain` is 1.0 and `kd` enters `ConvertToSOS` exactly as it does today. With `gainDb` of 6.0 the factor is 10^(0.3), about 1.995, so the whole response is roughly doubled in amplitude at every frequency. With -20.0 the factor is 0.1, a tenfold attenuation. Setting `Gain = 2.0` stores about 6.0206 dB and yields a factor of 2.0 back, up to rounding. Setting `Gain = 0` throws before anything is recalculated. The stored gain then stays as it was, and so do the coefficients.

The property setters trigger a recalculation even when the value does not change, just as `Type` does. The work is small and the two setters stay consistent. Setting `Type` or `Order` later also keeps the gain, because `calcCoeffs` reads `m_gainDb` on every run. The gain therefore follows the filter through all its reconfigurations, and callers no longer have to remember to rescale after each one.

A test should pin down several things. A filter built with gain 0 dB has the same coefficients as one built with the three-argument constructor. A gain of 20 dB scales the overall response by exactly 10 relative to 0 dB for both lowpass and highpass. Setting `GainDb` after construction gives the same result as passing it to the constructor. Round-tripping through `Gain` gives back the factor that was set. NaN, infinity, zero and negative linear values are rejected, and the old coefficients survive the rejected call.

@@ -4,7 +4,14 @@
 {
     public class FilterButterworth : sFilter
     {
+        private double m_gainDb; // passband gain in decibels, 0 means the plain design
+
         public FilterButterworth(double freq, eFilterType type, int order)
+            : this(freq, type, order, 0.0)
+        {
+        }
+
+        public FilterButterworth(double freq, eFilterType type, int order, double gainDb)
             : base(order)
         {
             if (type == eFilterType.HighPass || type == eFilterType.LowPass)
@@ -15,7 +22,9 @@
             {
                 throw new InvalidOperationException("Filter type must be Lowpass or Highpass");
             }
+            ValidateGainDb(gainDb, "gainDb");
             m_freq = freq;
+            m_gainDb = gainDb;
             Order = order;
             calcCoeffs();
         }
@@ -37,6 +46,44 @@
                 {
                     throw new InvalidOperationException("Filter type must be Lowpass or Highpass");
                 }
+            }
+        }
+
+        public double GainDb
+        {
+            get
+            {
+                return m_gainDb;
+            }
+            set
+            {
+                ValidateGainDb(value, "value");
+                m_gainDb = value;
+                calcCoeffs();
+            }
+        }
+
+        public double Gain
+        {
+            get
+            {
+                return Math.Pow(10.0, m_gainDb / 20.0);
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gain must be a positive finite factor");
+                }
+                GainDb = 20.0 * Math.Log10(value);
+            }
+        }
+
+        private static void ValidateGainDb(double gainDb, string paramName)
+        {
+            if (double.IsNaN(gainDb) || double.IsInfinity(gainDb))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Gain must be a finite number of decibels");
             }
         }
 
@@ -84,6 +131,9 @@
             // Bilinear transform to convert to digital coefficients.
             CalculateBilinearTransform(zp, analogPrototypePoles, fp, ref pd, ref zd, ref kd, numP, numZ);
 
+            // Apply the requested passband gain on top of the designed gain.
+            kd *= Gain;
+
             // Calculate the digital coefficients.
             ConvertToSOS(pd, zd, kd);
         }
